The mission tests mostly check timed effects only after the wait: the lose panel after 2.1 s in water, the fallen tree's physics after 5.1 s, the traffic toggle after a second, and tutorial windows after several seconds of crane work. An effect that fired at once, or a step that ran ahead of the one before it, would still pass. Only some tutorial windows are checked for stopping time, and only some early Close clicks are shown to be ignored. The tests should also check each timed or step-gated effect just before it is due, so early firing fails too.

Most of these tests follow the same pattern. A trigger is fired with a Run command, a single wait passes the due time, and the result is asserted. The water case enters Water, runs "wait 2.1" and asserts that LosePanel is active. The tree case runs "wait 5.1" after the Harvester hit and asserts that Rigidbody and Collider are null. The traffic case moves the truck to 0 0 300, runs "wait 1" and asserts the swapped active states. The tutorial case slides CraneRotate or HookMove, runs "wait 4" and asserts that Window13 or Window14 is active. Every one of these asserts only the state after the wait.

That leaves a real gap. If the lose panel appeared the moment the truck touched the water, the present water assertions would still pass, because after 2.1 s the panel is active either way. The same holds for a tree that dropped its physics on impact, a traffic manager that switched cars on every frame, or a tutorial that opened Window14 as soon as the hook slider moved. The comments describe these effects as timed ("just over two seconds", "about five seconds", "not on every frame"), but the assertions only cover the late side.

The tutorial test has a second, smaller gap. Its comment says every tutorial window shown there freezes the game with timeScale 0 until it is clicked, and a click restores 1. Only Window10 and Window13 are checked that way. Window9, Window12 and Window14 are clicked with no check on timeScale or on whether the window actually closes. Step order has a similar gap. Window12 has a "must not appear before CraneSlide 0" check, but Window13 and Window14 have no before-check, and no test works the crane or parks before the tutorial trigger to show that those steps wait their turn.

My approach is to split each existing wait into a part that stops just short of the due time and a part that crosses it, with an assertion between them that the effect has not happened yet. The totals stay the same, so every existing assertion still runs at the same simulated time and nothing is loosened. I considered a small helper taking the two wait strings and a callback for the not-yet check. That would save a few lines, but it would bury the Run commands the reader follows to understand the timeline, and the file writes its waits inline everywhere else. Inline waits keep the style.

For the water, the new sequence asserts LosePanel hidden right after "enter Water", runs "wait 1.9", asserts it is still hidden, then runs "wait 0.2" and asserts it is shown. Today a panel that appears at 0 s passes. With the new checks it fails at the first assertion. A panel that appears at 2.0 s passes both before and after, as intended. I rewrite the comment to state the two-second due time, since the test now brackets it.

For the tree, "wait 5.1" becomes "wait 4.9". At that point the Rigidbody must still exist and the Collider must still be enabled, the same assertions the test already makes right after the hit. Then "wait 0.2" brings the total to 5.1 and the existing null checks follow. The test already calls tree.GetComponent after the wait, so the tree object survives the timer and only its physics components go. I add assertions that Trees still holds one child and the tree still has its four children. That pins down that the timer strips physics and does not tear the tree apart or reparent it. The comment changes from "about five seconds" to a firm five seconds with the before-check mentioned.

For traffic, the comment already says the cars are toggled on a period, not per frame. The first check passes at 1.1 s, so the move to 0 0 300 lands between two checks. I split the following "wait 1" into "wait 0.1" and "wait 0.9". After the 0.1 s, TrafficCar0 must still be active and TrafficCar1 still inactive. After the total of one second, the existing swapped assertions hold. A per-frame toggle would now fail the middle check. I also drive the truck back to 0 0 0 and wait another second, expecting the original states again. That proves the toggle works in both directions, not just once. Moving to the origin is safe because other tests in the same mission treat the truck's start as near the origin.

In the numbered tutorial loop of the second test, the comment says a click within the first half second is ignored, but the only early click comes at 0 s. I keep that click and the 0.5 s total, with "wait 0.4", a second Close click, assertions that the window is still open with timeScale 0, then "wait 0.1". The original assertions then run at 0.5 s exactly as before, followed by the closing click. So a click at 0.4 s must also be ignored, which rules out a guard that covers only the first frame. The comment is rewritten to describe both ignored clicks and the closing one.

In the first tutorial test, I give Window9, Window12 and Window14 the same treatment as Window13. timeScale must be 0 while the window is up. After the click and a "wait 0.1", the window must be inactive and timeScale back to 1. I copy Window13's short wait after the click rather than Window10's immediate check, because Window13's shape is the one the file shows working after a click-and-settle. The extra 0.1 s comes before the next slide starts, so it does not change when Window13 or Window14 is expected. I also assert that Window13 is hidden immediately after the CraneRotate slide and Window14 immediately after the HookMove slide, matching the existing Window12 before-check. Finally, isTutorialCompleted must still be false before Window14 is clicked, so completion is tied to the last window and not to an earlier step.

Step order gets its own new test in mission 0. It works all three crane controls before the truck has touched TutorTrigger, waits 4 s, and asserts that none of Window10, 9, 13, 12 or 14 is active and that timeScale is still 1. It then parks the truck at 2 0 31 with "stay TutorParking" and expects Window9 to stay hidden. Only after "enter TutorTrigger" shows Window10, and Window10 has been clicked, does another "stay TutorParking" bring up Window9. The test ends by asserting that the tutorial is not complete. It uses only Run commands, paths and members the file already uses in the same way.

On timing margins, every split leaves 0.1 s or 0.2 s on each side of the due time, a wait length the file already relies on, for example "wait 0.1" before timeScale checks. The half-second case already waits while timeScale is 0, so the host clearly advances real time during waits. The extra waits inside frozen windows rely on nothing new.

The file header says a wait must pass before a timed effect is checked. I extend it to say that timed and step-gated effects are also checked just before they are due, so early firing fails as surely as late firing. That sentence now holds for every test this change touches, and the comments inside the tests match the new waits.

Taken together, these checks pin down one rule across the file: each timed or step-gated effect fires neither before its time or its preceding step nor after it. No existing assertion is removed or weakened, and every original wait total is unchanged.

@@ -4,7 +4,8 @@
  * issues text commands through Run, such as click, enter, stay, move, slide, wait, send, key, type
  * and menu. It reads results back through Find, Log, Time.timeScale and the singleton instances.
  * Several tests depend on step order: a window must be shown before its Close is clicked, and a
- * wait must pass before a timed effect is checked.
+ * wait must pass before a timed effect is checked. Timed and step-gated effects are also checked
+ * just before they are due, so an effect that fires early fails as surely as one that fires late.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,14 @@
         Near(new Vector3(0, 0, 34), Find(Truck).transform.position);
         Assert.True(Find("TutorialV2/Window9").activeSelf);
         Run("wait 0.1");
+        Assert.Equal(0, Time.timeScale);
         Run("click TutorialV2/Window9");
+        Run("wait 0.1");
+        Assert.False(Find("TutorialV2/Window9").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("slide GUI/Tow/CraneRotate 1");
+        // Window13 follows the crane rotation, so it must not be up the moment the slide starts.
+        Assert.False(Find("TutorialV2/Window13").activeSelf);
         Run("wait 4");
         Assert.True(Find("TutorialV2/Window13").activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -61,11 +68,23 @@
         Run("slide GUI/Tow/CraneSlide 0");
         Run("wait 2");
         Assert.True(Find("TutorialV2/Window12").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Run("click TutorialV2/Window12");
+        Run("wait 0.1");
+        Assert.False(Find("TutorialV2/Window12").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("slide GUI/Tow/HookMove 1");
+        // Window14 follows the hook lowering, so it must not be up the moment the slide starts,
+        // and the tutorial only counts as completed once Window14 is clicked.
+        Assert.False(Find("TutorialV2/Window14").activeSelf);
+        Assert.False(PlayerData.isTutorialCompleted);
         Run("wait 4");
         Assert.True(Find("TutorialV2/Window14").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Run("click TutorialV2/Window14");
+        Run("wait 0.1");
+        Assert.False(Find("TutorialV2/Window14").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(PlayerData.isTutorialCompleted);
         // Resetting the host and clearing the flag by hand proves StartMenu reloads completion
         // from saved data instead of keeping it in memory.
@@ -76,6 +95,37 @@
     }
 
     [Fact]
+    public void FirstMissionTutorialStepsNeverRunAhead()
+    {
+        StartMission(0, 0);
+        Run("click MissionText/Close");
+        // Working every crane control before the truck has reached the tutorial trigger must not
+        // open any tutorial window or stop time.
+        Run("slide GUI/Tow/CraneRotate 1");
+        Run("slide GUI/Tow/CraneSlide 0");
+        Run("slide GUI/Tow/HookMove 1");
+        Run("wait 4");
+        foreach (var window in new[] { 10, 9, 13, 12, 14 })
+        {
+            Assert.False(Find("TutorialV2/Window" + window).activeSelf);
+        }
+        Assert.Equal(1, Time.timeScale);
+        // Parking before the trigger is too early as well, so Window9 stays hidden until Window10
+        // has been shown and clicked.
+        Run("move " + Truck + " 2 0 31");
+        Run("stay TutorParking " + Truck);
+        Assert.False(Find("TutorialV2/Window9").activeSelf);
+        Run("enter TutorTrigger " + Truck);
+        Assert.True(Find("TutorialV2/Window10").activeSelf);
+        Assert.False(Find("TutorialV2/Window9").activeSelf);
+        Run("wait 0.1");
+        Run("click TutorialV2/Window10");
+        Run("stay TutorParking " + Truck);
+        Assert.True(Find("TutorialV2/Window9").activeSelf);
+        Assert.False(PlayerData.isTutorialCompleted);
+    }
+
+    [Fact]
     public void TutorialWindowsCloseAfterHalfASecondAndSlidesClickThrough()
     {
         StartMission(1, 0);
@@ -86,11 +136,15 @@
         {
             Run("send Tutorial ShowTutorialWindow " + n);
             Assert.Equal("Tutorial step " + n, Find<Text>("Tutorial/MainText/Text").text);
-            // A click on Close within the first half second is expected to be ignored, so the
-            // window is still open and time still stopped after the wait; only the second click
-            // closes it.
+            // Clicks on Close within the first half second are expected to be ignored, both at
+            // once and just before the half second runs out, so the window is still open and time
+            // still stopped after the wait; only the click after the half second closes it.
             Run("click Tutorial/Window" + n + "/Close");
-            Run("wait 0.5");
+            Run("wait 0.4");
+            Run("click Tutorial/Window" + n + "/Close");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Find("Tutorial/Window" + n).activeSelf);
+            Run("wait 0.1");
             Assert.Equal(0, Time.timeScale);
             Assert.True(Find("Tutorial/Window" + n).activeSelf);
             Run("click Tutorial/Window" + n + "/Close");
@@ -130,9 +184,12 @@
         Run("exit TargetMarker " + Truck);
         Assert.True(Find<MeshRenderer>("TargetMarker").enabled);
         Run("enter Water " + Truck);
-        // After entering the water, the test waits just over two seconds before the lose panel is
-        // expected.
-        Run("wait 2.1");
+        // The lose panel is due two seconds after entering the water: it must still be hidden on
+        // entry and just before that, and shown just after.
+        Assert.False(Find("LosePanel").activeSelf);
+        Run("wait 1.9");
+        Assert.False(Find("LosePanel").activeSelf);
+        Run("wait 0.2");
         Assert.True(Find("LosePanel").activeSelf);
     }
 
@@ -156,11 +213,17 @@
         Assert.True(tree.GetComponent<Collider>().enabled);
         Assert.Equal(tree.transform, Find("Trees/Tree/Branch").transform.parent);
         Assert.False(Find("WinchPanel").activeSelf);
-        // Rigidbody and Collider are expected to be gone after about five seconds, so the fallen
-        // tree stops taking part in physics.
-        Run("wait 5.1");
+        // Rigidbody and Collider are expected to be gone after five seconds, so the fallen tree
+        // stops taking part in physics; just before that it must still be falling.
+        Run("wait 4.9");
+        Assert.NotNull(tree.GetComponent<Rigidbody>());
+        Assert.True(tree.GetComponent<Collider>().enabled);
+        Run("wait 0.2");
         Assert.Null(tree.GetComponent<Rigidbody>());
         Assert.Null(tree.GetComponent<Collider>());
+        // Only the physics goes: the tree itself stays under Trees with all its children.
+        Assert.Equal(1, Find("Trees").transform.childCount);
+        Assert.Equal(4, tree.transform.childCount);
     }
 
     [Fact]
@@ -173,9 +236,19 @@
         Assert.True(Find("Traffic/TrafficCar0").activeSelf);
         Assert.False(Find("Traffic/TrafficCar1").activeSelf);
         Run("move " + Truck + " 0 0 300");
-        Run("wait 1");
+        // The move lands between two distance checks, so shortly after it the cars must still
+        // hold their old state.
+        Run("wait 0.1");
+        Assert.True(Find("Traffic/TrafficCar0").activeSelf);
+        Assert.False(Find("Traffic/TrafficCar1").activeSelf);
+        Run("wait 0.9");
         Assert.False(Find("Traffic/TrafficCar0").activeSelf);
         Assert.True(Find("Traffic/TrafficCar1").activeSelf);
+        // Driving back switches the near car on again and the far one off.
+        Run("move " + Truck + " 0 0 0");
+        Run("wait 1");
+        Assert.True(Find("Traffic/TrafficCar0").activeSelf);
+        Assert.False(Find("Traffic/TrafficCar1").activeSelf);
     }
 
     [Fact]
